In the overall SuP rating grid, ratings exactly halfway between two financial risk columns are not treated consistently: 2.5 and 3.5 both land in the same column. Such a rating should always fall into the weaker column, so borderline companies are judged alike. All other ratings must keep their column.

The column index comes from 4-(int) Math.Round(rating-1), and Math.Round without a mode sends halves to the even neighbour. The direction of a tie therefore depends on which pair of columns it sits between. A rating of 2.5 gives 4-2=2 and 3.5 also gives 4-2=2, so one tie moves to the weaker side and the next to the stronger. Likewise 1.5 gives 4, which is Modest, while 4.5 gives 0, Highly Leveraged. The existing comment notes the rounding rule but gives no reason for wanting it. This index probably decides both the highlighted cell and the net PD, so the inconsistency would reach the printed result.

I want one direction for every tie, and for a credit rating the cautious one is the natural choice: higher ratings lie further left, so a tie goes left. MidpointRounding.AwayFromZero does that for positive values. I apply it to the rating itself and subtract from 5, rather than keeping rating-1 inside the call. With the subtraction inside, 0.5 would become -0.5, round to -1 and give 5, losing a column it has today.

The opposite end needs care too. 5.5 currently gives 4-4=0, but rounding it up to 6 would give -1. There is no weaker column beyond Highly Leveraged, so 5.5 explicitly stays at 0. Ratings beyond the 0.5 to 5.5 range still yield an index outside 0..4, as they do now. The mapping is worth its own small private method, since the rule and its boundary exception need a place to be explained.

Under the new rule 1.5 gives 5-2=3 and 3.5 gives 5-4=1, while 2.5 stays at 2 and 4.5 at 0. Values off the midpoint do not move: 2.4 gives 3 before and after. A test should pin all six midpoints from 0.5 to 5.5, plus values just outside both ends. The report only constructs the class and sets its document, so nothing changes for it in how the class is used.

@@ -52,11 +52,7 @@
             SuPData su = m_doc.Get(BonitaetExtension.SuP);
             teldarel.data.Jahresabschluss ja = m_doc.Get(teldarel.data.JA.ISTJAHRESABSCHLUESSE).letzter();
             double rating = new teldarel.data.MehrjahresFinanzrating(teldarel.data.GewichteFinanzrating.CurrentInstance, ja, teldarel.MJPlanung.FinanzratingFunction.rconstants.sup()).Rating();
-            // Maps the rating onto a column, higher ratings lying further left. Rating 1.0 gives
-            // 4-0=4 (Modest), 5.0 gives 0 (Highly Leveraged), and 2.4 gives 4-round(1.4)=3.
-            // Math.Round rounds halves to even, so 2.5 gives 4-2=2. Ratings outside 0.5 to 5.5
-            // give an index outside 0..4.
-            int irating = 4-(int) Math.Round(rating-1);
+            int irating = RatingColumn(rating);
             table.align = System.Drawing.ContentAlignment.TopLeft;
             TableRow row = table.AddRow();
             row.CopyProperties(TableStyles.Title);
@@ -114,6 +110,20 @@
             table.usefullwidth(r.g, (int) Math.Round(r.pagewidth));
         }
 
+        /// <summary>
+        /// Maps a rating onto a grid column, higher ratings lying further left: 1.0 gives 4
+        /// (Modest), 2.4 gives 3 and 5.0 gives 0 (Highly Leveraged). A rating halfway between two
+        /// columns always takes the weaker one, so 2.5 gives 2 and 3.5 gives 1. Ratings outside
+        /// 0.5 to 5.5 give an index outside 0..4.
+        /// </summary>
+        private static int RatingColumn(double rating)
+        {
+            // There is no weaker column beyond Highly Leveraged, so 5.5 stays in it.
+            if (rating == 5.5)
+                return 0;
+            return 5 - (int) Math.Round(rating, MidpointRounding.AwayFromZero);
+        }
+
         public void SetDocument(IDocument doc)
         {
             m_doc = doc;
